Two methods in the regex helper class say simple things at length. Building the list of spans uses a hand-written loop inside a needless else, and the "caret inside the last match" test repeats argument checks and a flag. Both should become shorter with identical results.

GetMatchedSpans gets a MatchCollection and returns null when it is empty. Otherwise it puts a manual foreach loop inside an else branch. The loop builds a temporary TextSpan for each match, with StartPosition set to m.Index and EndPosition set to m.Index + m.Value.Length, and adds it to a list. IsSelectedBetweenLastMatch repeats the two IsNullOrWhiteSpace guards. It then calls FindLastMatch, which starts with exactly the same guards, keeps a mutable result flag set to false, and sets the flag to true when the match is not null. So the whole method is just a null test on FindLastMatch.

The file already imports System.Linq but never uses it. A Cast<Match>().Select(...).ToList() chain expresses the span projection directly and removes the else, the temporary variable and the explicit Add. A new helper that turns a Match into a TextSpan would also remove the loop. However, only this one method builds spans. FindLastMatch needs the raw Match, so that helper would add code rather than remove it. For IsSelectedBetweenLastMatch, returning FindLastMatch(...) != null is the plain form. The duplicated guards can go because FindLastMatch throws the same parameterless ArgumentNullException for the same inputs. I leave a short comment saying the checks live there, so nobody thinks validation was dropped.

Behaviour must not change. The empty case must still return null, not an empty list. The null-or-whitespace check on the arguments must still throw ArgumentNullException. The span order must still follow the match order. Callers that loop over the spans from comment, CDATA, end-tag and declaration patterns, and callers that use the boolean in DisplayManager, should see nothing different. A test should pin down each of these: the null return for no match, the exception for a blank target or pattern, and the exact span bounds.

Take matches at [0,5) and [10,15). Both now and after the change, GetMatchedSpans returns two spans, (0,5) and (10,15). IsSelectedBetweenLastMatch returns true for caret 12 and false for caret 3 or caret 10, because FindLastMatch excludes the start and looks only at the final match. With a whitespace target, both versions throw ArgumentNullException before any regex is built.

@@ -26,20 +26,13 @@
             if (string.IsNullOrWhiteSpace(pattern)) throw new ArgumentNullException();
             var matches = GetMatches(target, pattern, 0);
             if (matches == null || matches.Count <= 0) return null;
-            else
-            {
-                var results = new List<TextSpan>();
-                foreach (Match m in matches)
+            return matches.Cast<Match>()
+                .Select(m => new TextSpan
                 {
-                    var span = new TextSpan
-                    {
-                        StartPosition = m.Index,
-                        EndPosition = m.Index + m.Value.Length
-                    };
-                    results.Add(span);
-                }
-                return results;
-            }
+                    StartPosition = m.Index,
+                    EndPosition = m.Index + m.Value.Length
+                })
+                .ToList();
         }
 
         internal static bool IsExist(string target, string pattern)
@@ -53,13 +46,8 @@
 
         internal static bool IsSelectedBetweenLastMatch(string target ,string pattern, int currentPosition)
         {
-            if (string.IsNullOrWhiteSpace(target)) throw new ArgumentNullException();
-            if (string.IsNullOrWhiteSpace(pattern)) throw new ArgumentNullException();
-
-            var result = false;
-            var lastMatchingPattern = FindLastMatch(target, pattern, currentPosition);
-            if (lastMatchingPattern != null) result = true;
-            return result;
+            // FindLastMatch applies the same argument checks.
+            return FindLastMatch(target, pattern, currentPosition) != null;
         }
 
         /// <summary>
